The tests show undo and redo only for single pen dots. Nothing shows that line, rectangle and ellipse drags, fills, cut and paste, flips, the negative or the text tool can each be undone and redone. Nothing shows that a rubber-band line that follows the pointer leaves a single step, or that several mixed steps come back in order. Undo is where regressions do the most harm, because a user loses work.

Each tool and edit command should get a case that pins it to exactly one undo step. Undo should restore the logo pixel for pixel, Redo should bring the change back, and further undos should walk back in order.

The only undo coverage today is `UndoThenRedo`. It draws two pen dots, undoes one, redoes it, and checks that a new drawing after an undo discards the redo. Every other test but the first drives a tool or a command and checks the pixels it produces. None of them asks what happens when the user presses Undo afterwards. In a pixel editor that is the path users lean on most. A fill that records no undo step, or a rubber-band line that records one step per mouse move, would pass every test in this class today.

The checks the tests make are also all point checks. They test `Ui.On` at a few coordinates and the total from `Ui.CountOn`. For drawing that is enough, because the expected shape is known. For undo it is weak. An undo that restores the right number of pixels in the wrong places would still match the count. So the first thing I want is a whole-logo comparison.

The preview is 128×32, and the first test already pins that size. I will write a `Snapshot` helper that reads every pixel through `Ui.On` into a `bool[128, 32]`, and a `Differences` helper that counts the cells where two snapshots disagree. I compare through a count and not through `Assert.Equal` on the arrays. That way I do not depend on how xUnit treats multidimensional arrays, and a count of zero states plainly what I mean. The cost is 4096 calls to `Ui.On` per snapshot, which should be cheap next to driving the UI.

On top of these two helpers sits `AssertUndoable(view, change)`. It snapshots the logo, runs the change, and snapshots again. It asserts that at least one pixel changed, so a no-op change cannot pass vacuously. Then it clicks Undo and asserts zero differences from the before snapshot. Then it clicks Redo and asserts zero differences from the after snapshot. The view is left in the after state, so later steps in the same test build on it as a user would expect. This pins "exactly one step" from both sides. If the change pushed two steps, one Undo would stop halfway and the first comparison would fail. If it pushed none, Undo would reach back to something earlier, or do nothing, and fail the same way.

I considered threading undo checks into the existing tests instead of adding new ones. I would rather not. Those tests tell a story about what each tool draws, and their asserts depend on exact state. Inserting Undo and Redo clicks in the middle would tangle two concerns, and a failure would not say which one broke. So each existing test of a tool or edit command gets an undo companion right after it, reusing the same coordinates. The expected pixel counts are then already justified by the neighbouring test. No existing check is loosened or removed. The file header and the class summary get a sentence each, so they still describe what the class does.

For the text tool, the companion opens the dialog through the existing `UseTextTool`, types "Hi" and presses OK, all inside `AssertUndoable`. The font fields are left as the dialog shows them, so the stored font name, size and style are written back unchanged. The stored last text becomes "Hi", which is also what the existing text test ends up expecting after its own OK. So the two tests do not disturb each other in either order.

For the pen, I wrap the left stroke from 0, 0 to 5, 0 and then the right-button erase over 2..3. Afterwards one more Undo must bring the count back to 6, the full stroke. The existing test shows 4 remaining after erasing two, so 6 follows. This shows that erasing is its own step and not folded into the stroke before it.

The shapes case is where I expect a real bug could hide. `Ui.Tool(view, view.GettsbLine, L, P(0, 0), P(20, 20), P(10, 10))` moves the pointer out to 20, 20 and back before releasing. If the line tool committed an undo step on each mouse move, one Undo after it would leave a partial line rather than a blank logo, and `AssertUndoable` would report differences. After the line, the rectangle and the ellipse are each wrapped. Two further undos then remove the ellipse and the rectangle, and the count must be 11, the line's diagonal as the existing test establishes.

For the fill, I draw the outline from 2, 2 to 8, 6, then wrap the left fill and the right fill at 5, 4. The numbers follow from the existing test. The box is 7×5, which is 35 pixels. The inside spans x 3..7 and y 3..5, which is 5×3, or 15 pixels. So the outline alone is 20. With the current code I only know that the filled state shows 35 and the cleared state shows 0. With the new case, Undo after the clearing fill must show 35 again, and Undo after the first fill must show 20. That shows a flood fill is recorded as one step, however many pixels it touches.

Cut and paste get separate steps. The case draws the two pixels at 1, 1 and 2, 1, selects 0, 0 to 3, 3, and wraps the Cut click. It then drags a new selection at 20, 10 and wraps the Paste click. Two more undos must take away the paste and then the cut. The end state is the two original pixels back in place, nothing at 21, 11, and a count of 2. This rests on making a selection not being an undo step of its own. That is probably so, since selecting changes no pixels. If it turns out otherwise, this case is where it will show.

Flips follow the same pattern. A single dot at 0, 0 is drawn and the 4×2 box from 0, 0 to 3, 1 is selected. The horizontal and vertical flips are each wrapped. Undoing the vertical flip puts the pixel back at 3, 0, and undoing the horizontal one puts it back at 0, 0, with a count of 1. The wrapper's Undo and Redo run between the two flips, so the vertical flip acts on the selection after an undo and redo. The selection probably survives these, and the case will pin that too.

The negative is the largest single change: every one of the 4096 pixels flips. With a dot at 4, 4, the wrapped invert goes from 1 pixel on to 4095. One further Undo must leave 4, 4 on and a count of exactly 1. Here the whole-logo snapshot matters most. A count alone could not tell a correct restore from an inversion applied twice in some other way.

Last, a mixed walk checks ordering, which single-step checks cannot. The case draws a pen dot at 0, 0, the rectangle outline, the fill and the negative. The counts are 1, then 21 since the dot lies outside the outline, then 36 with the 15 inside added, then 4096 minus 36. Three undos must give 36, 21 and 1 in that order. Three redos must give 21, 36 and 4096 minus 36 again. Today nothing checks that undo walks back more than one step, or that redo replays steps in order rather than jumping to the newest. The case starts with a pen drag before any tool button is clicked, because `Ui.Drag` uses whatever tool is current and the pen is the default. The existing cut-and-paste test relies on that same behaviour.

@@ -4,6 +4,8 @@
  * The text tool test also reads settings back through RegistryServices under LogoTests.
  * UseTextTool answers the modal text dialog from a timer that is set up before the click that
  * opens it.
+ * Undo checks compare a snapshot of every logo pixel before a change, after it, after Undo
+ * and after Redo.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The main window started as the program starts it: its ribbon, the text tool, and the
     /// drawing tools and edit commands, read back from the 1:1 preview.
+    /// Every tool and command is also checked to be undone and redone as a single step.
     /// </summary>
     public class ViewMainTests
     {
@@ -29,6 +32,57 @@
         private static Point P(int x, int y)
         {
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads every pixel of the 128×32 logo from the 1:1 preview.
+        /// </summary>
+        private static bool[,] Snapshot(ViewMain view)
+        {
+            bool[,] on = new bool[128, 32];
+            for (int x = 0; x < 128; x++)
+            {
+                for (int y = 0; y < 32; y++)
+                {
+                    on[x, y] = Ui.On(view, x, y);
+                }
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// Counts the pixels that differ between two snapshots.
+        /// </summary>
+        private static int Differences(bool[,] a, bool[,] b)
+        {
+            int count = 0;
+            for (int x = 0; x < 128; x++)
+            {
+                for (int y = 0; y < 32; y++)
+                {
+                    if (a[x, y] != b[x, y])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the change and checks that it alters the logo, that one Undo brings back exactly
+        /// the logo before it, and that one Redo brings back exactly the logo after it.
+        /// </summary>
+        private static void AssertUndoable(ViewMain view, System.Action change)
+        {
+            bool[,] before = Snapshot(view);
+            change();
+            bool[,] after = Snapshot(view);
+            Assert.True(Differences(before, after) > 0);
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(0, Differences(before, Snapshot(view)));
+            Ui.Click(view.GettsbRedo);
+            Assert.Equal(0, Differences(after, Snapshot(view)));
         }
 
         [Fact]
@@ -102,6 +156,18 @@
         }
 
         [Fact]
+        public void TextToolOkIsUndoneAsOneStep()
+        {
+            ViewMain view = Ui.Open();
+            AssertUndoable(view, () => UseTextTool(view, P(1, 1), tool =>
+            {
+                tool.GetTextbox.Text = "Hi";
+                tool.GetOkButton.PerformClick();
+            }));
+            view.Close();
+        }
+
+        [Fact]
         public void PenDrawsWithLeftAndErasesWithRight()
         {
             ViewMain view = Ui.Open();
@@ -118,6 +184,18 @@
         }
 
         [Fact]
+        public void PenStrokesAndErasingAreUndoneOneDragAtATime()
+        {
+            ViewMain view = Ui.Open();
+            AssertUndoable(view, () => Ui.Drag(view, L, P(0, 0), P(5, 0)));
+            AssertUndoable(view, () => Ui.Drag(view, R, P(2, 0), P(3, 0)));
+            // Undoing the erase leaves all six pixels of the stroke on again.
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(6, Ui.CountOn(view));
+            view.Close();
+        }
+
+        [Fact]
         public void LineRectangleAndEllipseDrawTheirOutlines()
         {
             ViewMain view = Ui.Open();
@@ -145,6 +223,23 @@
             // A right-button rectangle erases the same outline.
             Ui.Tool(view, view.GettsbRect, R, P(30, 2), P(40, 8));
             Assert.False(Ui.On(view, 30, 2) || Ui.On(view, 35, 8));
+            view.Close();
+        }
+
+        [Fact]
+        public void ShapesAreUndoneOneAtATime()
+        {
+            ViewMain view = Ui.Open();
+            // The line follows the pointer out to 20, 20 before it is released, yet one undo
+            // must clear it completely.
+            AssertUndoable(view, () => Ui.Tool(view, view.GettsbLine, L, P(0, 0), P(20, 20), P(10, 10)));
+            AssertUndoable(view, () => Ui.Tool(view, view.GettsbRect, L, P(30, 2), P(40, 8)));
+            AssertUndoable(view, () => Ui.Tool(view, view.GettsbEllipse, L, P(60, 0), P(80, 20)));
+            // Two more undos take away the ellipse and then the rectangle, leaving only the
+            // 11 pixels of the line.
+            Ui.Click(view.GettsbUndo);
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(11, Ui.CountOn(view));
             view.Close();
         }
 
@@ -161,6 +256,22 @@
             // A right fill on that on region clears all of it, border included, since it is one
             // connected area.
             Assert.Equal(0, Ui.CountOn(view));
+            view.Close();
+        }
+
+        [Fact]
+        public void FillIsUndoneAsOneStep()
+        {
+            ViewMain view = Ui.Open();
+            Ui.Tool(view, view.GettsbRect, L, P(2, 2), P(8, 6));
+            AssertUndoable(view, () => Ui.Tool(view, view.GettsbPaint, L, P(5, 4)));
+            AssertUndoable(view, () => Ui.Tool(view, view.GettsbPaint, R, P(5, 4)));
+            // Undoing the clearing fill brings back the filled box, and undoing the first fill
+            // leaves the 20 pixels of the outline: 35 in the box less the 5×3 inside.
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(7 * 5, Ui.CountOn(view));
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(7 * 5 - 5 * 3, Ui.CountOn(view));
             view.Close();
         }
 
@@ -184,6 +295,25 @@
         }
 
         [Fact]
+        public void CutAndPasteAreUndoneSeparately()
+        {
+            ViewMain view = Ui.Open();
+            Ui.Drag(view, L, P(1, 1), P(2, 1));
+            Ui.Tool(view, view.GettsbSelect, L, P(0, 0), P(3, 3));
+            AssertUndoable(view, () => Ui.Click(view.GettsbCut));
+            Ui.Drag(view, L, P(20, 10), P(23, 13));
+            AssertUndoable(view, () => Ui.Click(view.GettsbPaste));
+            // Undoing the paste and then the cut puts the two pixels back where they were cut
+            // from, with nothing left at 21, 11.
+            Ui.Click(view.GettsbUndo);
+            Ui.Click(view.GettsbUndo);
+            Assert.True(Ui.On(view, 1, 1) && Ui.On(view, 2, 1));
+            Assert.False(Ui.On(view, 21, 11));
+            Assert.Equal(2, Ui.CountOn(view));
+            view.Close();
+        }
+
+        [Fact]
         public void UndoThenRedo()
         {
             ViewMain view = Ui.Open();
@@ -200,6 +330,32 @@
             Ui.Drag(view, L, P(5, 5));
             Ui.Click(view.GettsbRedo);
             Assert.False(Ui.On(view, 9, 9));
+            view.Close();
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkBackAndForthThroughSeveralSteps()
+        {
+            ViewMain view = Ui.Open();
+            Ui.Drag(view, L, P(0, 0));
+            Ui.Tool(view, view.GettsbRect, L, P(2, 2), P(8, 6));
+            Ui.Tool(view, view.GettsbPaint, L, P(5, 4));
+            Ui.Click(view.GettsbInvert);
+            // The counts after each step are 1, 21, 36 and, once inverted, 4096 - 36.
+            Assert.Equal(128 * 32 - 36, Ui.CountOn(view));
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(36, Ui.CountOn(view));
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(21, Ui.CountOn(view));
+            Ui.Click(view.GettsbUndo);
+            Assert.Equal(1, Ui.CountOn(view));
+            // Redo replays the steps in the same order, ending on the inverted logo again.
+            Ui.Click(view.GettsbRedo);
+            Assert.Equal(21, Ui.CountOn(view));
+            Ui.Click(view.GettsbRedo);
+            Assert.Equal(36, Ui.CountOn(view));
+            Ui.Click(view.GettsbRedo);
+            Assert.Equal(128 * 32 - 36, Ui.CountOn(view));
             view.Close();
         }
 
@@ -223,6 +379,24 @@
         }
 
         [Fact]
+        public void FlipsAreUndoneOneAtATime()
+        {
+            ViewMain view = Ui.Open();
+            Ui.Drag(view, L, P(0, 0));
+            Ui.Tool(view, view.GettsbSelect, L, P(0, 0), P(3, 1));
+            AssertUndoable(view, () => Ui.Click(view.GettsbFlipHorizontal));
+            AssertUndoable(view, () => Ui.Click(view.GettsbFlipVertical));
+            // Undoing the vertical flip takes the pixel back up to 3, 0, and undoing the
+            // horizontal one returns it to 0, 0.
+            Ui.Click(view.GettsbUndo);
+            Assert.True(Ui.On(view, 3, 0));
+            Ui.Click(view.GettsbUndo);
+            Assert.True(Ui.On(view, 0, 0));
+            Assert.Equal(1, Ui.CountOn(view));
+            view.Close();
+        }
+
+        [Fact]
         public void NegativeInvertsTheWholeLogo()
         {
             ViewMain view = Ui.Open();
@@ -231,6 +405,19 @@
             Assert.False(Ui.On(view, 4, 4));
             // Every one of the 4096 pixels changes, so only the one that was drawn is off.
             Assert.Equal(128 * 32 - 1, Ui.CountOn(view));
+            view.Close();
+        }
+
+        [Fact]
+        public void NegativeIsUndoneAsOneStep()
+        {
+            ViewMain view = Ui.Open();
+            Ui.Drag(view, L, P(4, 4));
+            AssertUndoable(view, () => Ui.Click(view.GettsbInvert));
+            // Undoing the negative restores the single drawn pixel and nothing else.
+            Ui.Click(view.GettsbUndo);
+            Assert.True(Ui.On(view, 4, 4));
+            Assert.Equal(1, Ui.CountOn(view));
             view.Close();
         }
 
